On the dungeon result screen, every item brought back goes into one column that keeps stepping downwards with no limit, so a good haul runs off the bottom and the player never sees the last rewards. Show the items a screenful at a time: a tap brings up the next group, and only after the last one does a tap go on to cleared missions or the menu. Six rows per screen is a sensible default, adjustable in the inspector, with zero or less keeping the single long list. Scenes may optionally have a page number label, shown only when there are several pages. Short hauls must behave as today.

The result scene places each brought-back item from a running index, setNo. The height is itemInitPosition.y plus itemInterval times setNo, and nothing bounds that index. With the defaults written in the class, the first row sits at 100 and each further row sits 70 lower. The column therefore grows for as long as the reply has items, whatever the size of the screen.

A haul of eight items shows the effect. Under the present lines the eighth item has setNo 7, so it sits at 100 + (-70 × 7) = -390. The seventh is at -320. I don't know the exact layout height from this code, but the visible half is probably around 320 units, so those two rows are at or past the edge. Longer hauls only get worse, and this screen exists to show the player what came back.

The tap handling gives no way to reach those rows either. In the Result state a tap plays the sound and immediately looks at clearMission. If there are missions it opens their window, and otherwise it goes back. The items have one fixed view, and the first tap leaves it.

I considered a scrolling list. That would need a draggable panel, clipping and colliders in the scene, and it would compete with a screen whose whole interaction is a tap anywhere. Shrinking itemInterval only moves the limit and makes rows overlap. Paging fits what is already here: the scene moves forward on taps, so more items become one more step before the missions.

For the page itself I want a public number next to itemInitPosition and itemInterval, because those three values together decide how far down the column reaches. I pick six. With the defaults, the six rows sit at 100, 30, -40, -110, -180 and -250, which should stay on screen. Unity uses the initializer for a public field that a saved scene doesn't contain yet, so existing scenes get six without being touched. If the scene overrides the start position or the interval, whoever owns the layout should check that six still fits.

There are two ways to produce the pages: build rows on demand when a page opens, or build them all once and switch them on and off. I prefer building once. Conversion of type, iid and num then still happens for every item while the reply is handled, so a malformed entry still fails there and not halfway through a later tap. It also avoids destroying and instantiating rows on every page, which would be unsafe if itemTemplate happened to sit under itemParent, since the clearing loop destroys all children there.

Building once needs the rows to be remembered, so a list of the created objects goes beside clearMission, together with the current page counted from zero. The list is emptied where the old children are removed, so it never keeps references to destroyed rows. Start already deactivates the template, so each fresh copy begins inactive. Instead of activating a row as it is built, I add it to the list and let the page display activate it. All of this runs within the same handling of the reply, so the first page appears just as the rows do today.

The arithmetic is integer division. Item setNo belongs to page setNo / itemsPerPage, and its row is what remains after subtracting the full pages before it. For the eight-item haul, setNo 6 becomes row 0 of page 1 at height 100, and setNo 7 becomes row 1 at 30 instead of -390. Items 0 to 5 keep exactly the positions they have now, because their page is 0 and the row equals setNo.

Zero or a negative page size needs care, since dividing by zero would throw and a negative size makes no sense. I treat both as no paging: every item is on page 0 and the row is setNo itself, which gives the present single column. That is also the escape hatch for a scene that turns out to have its own scrolling around the list.

The page count comes from the page of the last row plus one, and I define it as one when there are no rows. Six items give 5 / 6 + 1 = 1 page, and seven give 6 / 6 + 1 = 2, so an exactly full page doesn't produce an empty one after it. An empty haul counts as one page, so the first tap goes straight on as it does now.

In OnClick, the Result case keeps its sound and then tries to advance a page. If there was one, the tap is spent and stat stays Result. If not, control reaches the existing check on clearMission untouched. No new state is needed, because a page turn is still the result being displayed, and the Access and End behaviour described in the comment there stays true. Paging only goes forward. A way back would need a second gesture, and nothing in this handler distinguishes one.

A player should know there is more to come, so I add an optional label showing the current page and the total, for example "1/2". It is visible only with more than one page, so a short haul looks the same. Existing scenes won't have it assigned, so paging must work without it, and the display code simply stops after switching the rows when the label is missing. I also run the page display once in Start, while the list is empty, so that any placeholder text placed in the scene is hidden while the request is in flight.

Callers aren't affected. The map and the quest code both enter with SeqList.ChocoboResult.EntryLoading() and pass nothing about the items, so the new step is entirely inside the scene. The header comment and the summary above OnClick both describe a tap going directly to the missions, which stops being true for a long haul, so both have to mention the pages. The worked example beside the row position needs a new one too.

A test should pin the boundaries: zero, six, seven and thirteen items with the default size, expecting one, one, two and three pages. For seven items with a cleared mission, the first tap should leave only the seventh row active at the top position, and the second should open the mission window. With six items the first tap should open it at once. A page size of 0 with eight items should keep all rows active, with the last at -390. One run without the label assigned should page in the same way.

@@ -1,9 +1,10 @@
 /*
  * Runs the dungeon result scene. It posts the dungeon end, fills the floor, the brought-back
  * items, the members and the cleared missions from the reply, then waits for taps. stat controls
- * OnClick: taps do nothing while stat is Access or End. From Result, a tap shows the missions if
- * any were cleared, otherwise it goes straight back. From Mission, a tap closes the window and
- * goes back. Failed posts offer retry, which resends the same request.
+ * OnClick: taps do nothing while stat is Access or End. The items are split into pages of
+ * itemsPerPage rows. From Result, a tap shows the next page while one is left; on the last page
+ * it shows the missions if any were cleared, otherwise it goes straight back. From Mission, a tap
+ * closes the window and goes back. Failed posts offer retry, which resends the same request.
  */
 using UnityEngine;
 using System;
@@ -29,16 +30,30 @@
 	public GameObject itemParent;
 	public Vector3 itemInitPosition = new Vector3(-200f, 100f, 0f);
 	public float itemInterval = -70f;
+	/// <summary>
+	/// 持ち帰ったアイテムを 1 ページに並べる数（0 以下ならページに分けない）
+	/// </summary>
+	public int itemsPerPage = 6;
+	/// <summary>
+	/// ページ番号（2 ページ以上の時だけ出す。シーンに無ければ未設定でよい）
+	/// </summary>
+	public UILabel itemPageLabel;
 	public ChocoboMemberStatus memberStatus;
 	public ChocoboMissionWindow missionWindow;
 
 	private eStat stat = eStat.Access;
 	private List<int> clearMission = new List<int>();
+	// 持ち帰ったアイテムの行（全ページ分）
+	private List<GameObject> itemRows = new List<GameObject>();
+	// 表示中のページ（0 から）
+	private int itemPage = 0;
 
 	void Start()
 	{
 		itemTemplate.SetActive(false);
 		missionWindow.closeWindow();
+		// No rows exist yet, so this only hides the page number until the reply arrives.
+		showItemPage(0);
 		startClear();
 	}
 
@@ -64,6 +79,7 @@
 
 		// 持ち帰ったアイテム
 		int childCount = itemParent.transform.childCount;
+		itemRows.Clear();
 		// Existing item rows are removed before new ones are built.
 		for (int i = childCount - 1; i >= 0; i--)
 		{
@@ -83,9 +99,11 @@
 				GameObject obj = Instantiate(itemTemplate) as GameObject;
 				obj.transform.parent = itemParent.transform;
 				obj.transform.localScale = Vector3.one;
-				// Rows step down from the start position. For example, the third item (setNo 2)
-				// sits at y = 100 + (-70 × 2) = 30.
-				obj.transform.localPosition = new Vector3(itemInitPosition.x, itemInitPosition.y + itemInterval * setNo, itemInitPosition.z);
+				// Rows step down from the start position and begin at the top again on each page.
+				// For example, with 6 rows per page, the ninth item (setNo 8) is row 2 of page 1
+				// and sits at y = 100 + (-70 × 2) = -40.
+				int row = setNo - getItemPage(setNo) * itemsPerPage;
+				obj.transform.localPosition = new Vector3(itemInitPosition.x, itemInitPosition.y + itemInterval * row, itemInitPosition.z);
 				obj.name = "Item" + setNo;
 				UISprite icon = obj.transform.Find("Icon").GetComponent<UISprite>();
 				// Plate-type rewards use the character atlas; every other type uses the item
@@ -94,10 +112,13 @@
 				icon.spriteName = MenuCommon.GetIconSprName(type, iid);
 				obj.transform.Find("Name").GetComponent<UILabel>().text = MenuCommon.GetItemName(type, iid);
 				obj.transform.Find("Num").GetComponent<UILabel>().text = "×" + num;
-				obj.SetActive(true);
+				// The copy of the template is still inactive; showItemPage turns on the rows of
+				// the page being shown.
+				itemRows.Add(obj);
 				setNo++;
 			}
 		}
+		showItemPage(0);
 
 		// メンバー（ダンジョンで上がったレベル）
 		u_character[] party = new u_character[5];
@@ -123,6 +144,57 @@
 		stat = eStat.Result;
 	}
 
+	/// <summary>
+	/// setNo 番目のアイテムが載るページ（0 から）
+	/// </summary>
+	private int getItemPage(int setNo)
+	{
+		// With 0 or less per page, everything stays on the first page.
+		return itemsPerPage > 0 ? setNo / itemsPerPage : 0;
+	}
+
+	/// <summary>
+	/// 持ち帰ったアイテムのページ数（アイテムが無い時も 1）
+	/// </summary>
+	private int getItemPageCount()
+	{
+		return itemRows.Count > 0 ? getItemPage(itemRows.Count - 1) + 1 : 1;
+	}
+
+	/// <summary>
+	/// 指定したページの行だけを表示する
+	/// </summary>
+	private void showItemPage(int page)
+	{
+		itemPage = page;
+		for (int i = 0; i < itemRows.Count; i++)
+		{
+			itemRows[i].SetActive(getItemPage(i) == page);
+		}
+
+		// The page number is optional; scenes without the label still turn pages.
+		if (itemPageLabel == null)
+		{
+			return;
+		}
+		int pageCount = getItemPageCount();
+		itemPageLabel.text = string.Format("{0}/{1}", page + 1, pageCount);
+		itemPageLabel.gameObject.SetActive(pageCount > 1);
+	}
+
+	/// <summary>
+	/// 次のページを表示する。最後のページなら何もせず false を返す
+	/// </summary>
+	private bool nextItemPage()
+	{
+		if (itemPage + 1 >= getItemPageCount())
+		{
+			return false;
+		}
+		showItemPage(itemPage + 1);
+		return true;
+	}
+
 	private void failureClear(Dictionary<string, object> ret_data)
 	{
 		Menu_DownloadingScript.endIndicator();
@@ -137,7 +209,7 @@
 	}
 
 	/// <summary>
-	/// タップで次へ：達成したミッションがあれば見せてからメインメニューへ
+	/// タップで次へ：アイテムの残りのページ、達成したミッションの順に見せてからメインメニューへ
 	/// </summary>
 	void OnClick()
 	{
@@ -146,6 +218,11 @@
 		{
 			case eStat.Result:
 				SoundDrv.PlaySe("se1001");
+				// Remaining item pages come before the missions; stat stays Result meanwhile.
+				if (nextItemPage())
+				{
+					break;
+				}
 				if (clearMission.Count > 0)
 				{
 					missionWindow.setClearChocoboMission(clearMission);
